In the cashier movements report, per-session sales totals show an empty date and time whenever no declaration is found for the session, so they cannot be placed in the period. Such totals should show when their latest included sale happened; totals with a declaration must stay as they are.

The sales totals take MovDate and MovTime only from the declaration lookup built with preSalesDeclarationQuery. When that lookup finds no row, the scalar subquery yields NULL and both cells come out blank, although the total itself is real and has a value. This probably happens mostly for sessions that have not been closed yet, since a declaration seems to belong to closing. UserId and Terminal already default to 0 in that case, while date and time, like UserName and TerminalDescription, are left with nothing at all.

The grouped subquery reads the very ledger rows that make up each total, so I can take the latest ApplicationSessionDate and the latest CreationDate there and use them through IFNULL when the declaration is missing. Falling back to the session's own start or end would be shorter, but a session can start before the requested period, and the total would then carry a date the user did not ask for. The ledger rows also give the same meaning as the declaration branch: the date from ApplicationSessionDate, the time from CreationDate.

The catch is sales.*, which would now pull the two helper columns into the outer select. UNION ALL pairs columns by position, so two extra ones would break the single-statement form. I therefore name the six existing columns in their present order and keep the helpers inside the derived table. The comment about column order mentions sales.*, so it has to follow.

Take a total made of sales at 10:15 and 14:40 on 2024-03-05 with no declaration: today MovDate and MovTime are NULL, and afterwards they are 2024-03-05 and 14:40. With a declaration at 18:02 that day, both forms give 2024-03-05 and 18:02. A sale at 01:30 on the 6th that still belongs to the application date of the 5th shows the 5th with 01:30. A test should pin down the first two cases on both the union and the two-statement form, and check that the result has no additional columns.

@@ -243,7 +243,12 @@
             string salesMovement =
                 $@"
                 SELECT 
-                    sales.*,
+                    sales.MovObs,
+                    sales.PaymentDescription,
+                    sales.CurrencyId,
+                    sales.MovValue,
+                    sales.SessionId,
+                    sales.BusinessAccountId,
                     '{SqlText((CashierMovementType.CashierMovementPosSales).GetEnumDisplayName())}' AS MovTypeDescription,
                     XConfigCurrency.Description AS CurrencyDescription,
                     cast(IFNULL(users.Id, 0) as char(11)) AS UserId,
@@ -251,8 +256,8 @@
                     cast(IFNULL(xconfigterminals.Id, 0) AS char(11)) as Terminal,
    	                xconfigterminals.Description AS TerminalDescription,
    	                users.Name AS UserName,
-                    ({string.Format(preSalesDeclarationQuery, "DATE(b.ApplicationSessionDate)")}) AS MovDate,
-                    ({string.Format(preSalesDeclarationQuery, "TIME(b.CreationDate)")}) AS MovTime,
+                    IFNULL(({string.Format(preSalesDeclarationQuery, "DATE(b.ApplicationSessionDate)")}), sales.LastSaleDate) AS MovDate,
+                    IFNULL(({string.Format(preSalesDeclarationQuery, "TIME(b.CreationDate)")}), TIME(sales.LastSaleCreation)) AS MovTime,
                     {DbUtil.GetConcatExpression("'('", "ba.Id", "') '", "ba.Name" )} AS CashierAccountDescription
                 FROM (
                     SELECT        
@@ -286,7 +291,9 @@
                            END 
                         ) AS MovValue,
                         IFNULL(cas.Id, 0) AS SessionId,
-                        bal.BusinessAccountId AS BusinessAccountId
+                        bal.BusinessAccountId AS BusinessAccountId,
+                        MAX(DATE(bal.ApplicationSessionDate)) AS LastSaleDate,
+                        MAX(bal.CreationDate) AS LastSaleCreation
                     FROM BusinessAccountLedger AS bal 
                     INNER JOIN cashieraccountsession AS cas ON bal.BusinessAccountId = cas.CashierAccountId 
                         AND ((cas.EndDate IS NOT NULL AND bal.CreationDate BETWEEN cas.StartDate AND cas.EndDate)
@@ -325,8 +332,9 @@
 			// With sqlAsUnion the first part ends in UNION ALL and the second has no ORDER BY,
 			// making one statement. Otherwise each part ends with its own ORDER BY (cas.Id, then
 			// c.Id) and two result sets come back. UNION ALL pairs columns by position, and
-			// sales.* followed by the looked-up fields matches the first part's order, so both
-			// selects must change together.
+			// the sales columns followed by the looked-up fields match the first part's order, so
+			// both selects must change together. LastSaleDate and LastSaleCreation stay out of that
+			// list: they only fill MovDate and MovTime when no declaration is found.
 			return query + "\n" + salesMovement;
         }
 
